When the program is already running and is launched again, only the first command-line argument reaches the running instance. Every further argument is silently lost. This happens, for example, when several items are opened with the program at once. Each distinct argument should be forwarded, in the order given, so that each one opens in the running instance the way a single argument does today.

Blank arguments and repeats should not produce extra or meaningless windows. A launch with no usable argument should still just open an empty main window. The change should not affect how the owning instance starts up.

When a second process starts and fails to take the global mutex within the 10 ms wait, it queues exactly one message through MemoryMapPump.QueueMessage and returns. The message has the Title "NewMainWindow". Its Content is args.First() when there are arguments, otherwise string.Empty. Whatever sits at args[1] and beyond is never looked at. The header comment says so directly: the process "forwards its first argument to the running instance". So the behaviour is intentional in the sense that it is documented, but it is a clear gap for a program that turns an argument into a tab in a new main window.

In the owning instance, the ApplicationNewMainWindowEvent handler builds a fresh MainWindow for each event and shows it. If the Argument is not null or empty, it wraps it in a StartupWithArgumentsEvent as the Tab and calls LaunchTab on that window. The "NewMainWindow" message is probably what MemoryMapPump turns into that event on the receiving side, one event per message. That means the cheapest faithful way to carry several arguments is to send several messages of the existing shape, not to invent a new one.

I considered packing all arguments into a single Content string with some separator and splitting it in the handler. That would change what a "NewMainWindow" message means between two processes of the same program. Any tab name that happens to contain the separator would be broken apart. It would also push parsing into the dispatcher callback. Sending one message per argument keeps the Title, keeps Content as a plain single argument, and relies only on the pump being a queue, which its QueueMessage name suggests. Each argument then opens its own main window, which is exactly what the handler comment already promises per event.

I also considered resolving relative paths against the second process's working directory before forwarding. The running instance has a different current directory, so that could matter. But the argument ends up as a Tab, and nothing around these lines says it is a path. Rewriting it could break tab names that are not paths, so I leave the content of each argument untouched.

The message building goes into a small private static helper next to RegisterApplicationWideDynamicEvents. It takes the args array and returns a List<MMFMessage>. It walks the arguments in order and skips any that String.IsNullOrWhiteSpace reports as blank. It also skips any it has already seen, tracked in a HashSet<string> with StringComparer.Ordinal. For each remaining argument it adds a message with the "NewMainWindow" title and that argument as Content. If nothing survives, it adds a single message with string.Empty, so the no-argument case still opens one empty main window as it does now. The branch in Main then loops over the returned list, queues each message, and returns as before. It still never touches App, Ioc, or any window.

I use ordinal comparison for duplicates on purpose. I do not know whether tabs are case-sensitive. Treating "Work" and "work" as the same could swallow a legitimate second tab. Exact duplicates, though, can only ever produce a second identical window, so dropping those is safe. I also deliberately do not trim the arguments I keep. An argument with leading spaces is forwarded as it stands, as it is today.

The title string now appears in two places inside the helper, so I pull it into a private const next to the logger field. Its value stays "NewMainWindow" character for character, because the receiving side probably matches on it. The name of the constant is internal to this class, and nothing outside relies on it.

Blank arguments need a matching rule on the receiving side. Today the handler tests String.IsNullOrEmpty(newWindow.Argument). A Content of a single space would pass that test and call LaunchTab with a Tab of " ". Since the sender now never forwards a whitespace-only argument, I change the handler to String.IsNullOrWhiteSpace. That way a blank Argument arriving from any source only shows the window. Null and empty still behave as before, so the visible change is limited to whitespace-only values, which could not have named a meaningful tab anyway.

Here is a concrete case. Suppose the program is running and is launched again with the arguments Work and Photos. Under the present lines one message goes out with Content "Work", one MainWindow opens on the Work tab, and Photos disappears. Under the new lines two messages go out, "Work" then "Photos", and two main windows open, one per tab, in that order.

A second case is a launch with the arguments Work, a single space, and Work again. Today only "Work" is forwarded. With the new lines the space is skipped as blank, the second Work is skipped as a repeat, and a single "Work" message is forwarded. So this case produces the same single window as before.

A third case is a launch with only a single space. Today Content is " " and the handler calls LaunchTab with Tab " ". With the new lines the helper finds nothing usable and queues one message with an empty Content. The handler then only shows a plain MainWindow. A launch with no arguments at all still queues exactly one empty message, unchanged.

There are edge cases around ordering and volume. The order of windows follows argument order only if MemoryMapPump delivers messages first-in first-out, which its queue naming makes likely but I still have to confirm. A launch with many arguments opens that many windows. I considered a cap, but log4net is only configured in the owning process, after the mutex branch. In the second process a warning about dropped arguments would go nowhere, and silently dropping arguments is the very problem I am fixing. So I leave the count uncapped.

Nothing in the owning-instance startup moves. The container registrations, Domain.Init, logging setup, the start-window choice, and the exception and mutex release paths stay exactly as they are. The only difference in that process is the whitespace test in the ApplicationNewMainWindowEvent handler. Comments need mending in three spots. The file header must stop saying "first argument" and describe one message per distinct non-blank argument. The handler comment must say null, empty, or whitespace Arguments only show the window. The inline comment in the mutex branch also needs rewording to match the loop.

A test should pin down the helper directly, since it is pure. An empty array gives one message with empty Content. { "Work", "Photos" } gives two messages in that order, both titled "NewMainWindow". { "Work", " ", "Work" } gives one. { " " } gives one empty message. { "Work", "work" } gives two, because comparison is ordinal. On the receiving side, a test should check that an ApplicationNewMainWindowEvent with Argument " " shows a window without calling LaunchTab, and that "Work" still launches the Work tab.

@@ -1,7 +1,8 @@
 /*
  * Runs the program as one instance per machine. A global mutex, named from the assembly GUID,
- * decides whether this process starts the UI or forwards its first argument to the running
- * instance as a memory-mapped message and exits. The owning process registers windows and
+ * decides whether this process starts the UI or forwards its command-line arguments to the
+ * running instance as memory-mapped messages, one per distinct non-blank argument, and exits.
+ * The owning process registers windows and
  * filesystem factories in the container, initialises the domain event bus and logging, and hooks
  * UI event handlers. It then picks the first-run or normal start window from the saved license
  * check. Any exception from startup or the message loop opens the bug report dialog, and the mutex
@@ -41,6 +42,11 @@
     internal static class Program {
         private static readonly ILog logger = LogManager.GetLogger(typeof(Program).FullName);
         /// <summary>
+        /// Title of the memory-mapped message that asks the running instance for a new main
+        /// window; the running instance matches on this exact text.
+        /// </summary>
+        private const string NewMainWindowMessageTitle = "NewMainWindow";
+        /// <summary>
         /// Read at startup to choose the start window, because the license check reads its saved
         /// settings.
         /// </summary>
@@ -78,12 +84,13 @@
 
                         if (hasHandle == false)
                         {
-                            // Asks the running instance for a new main window, passing the first
-                            // command-line argument or an empty string when there are none, then
-                            // returns without touching the UI.
-                            MemoryMapPump.QueueMessage(new MMFMessage {
-                                Title = "NewMainWindow", Content = args.Any() ? args.First() : string.Empty
-                            });
+                            // Asks the running instance for new main windows, one message per
+                            // distinct non-blank command-line argument in the order given, or a
+                            // single message with an empty string when none remain, then returns
+                            // without touching the UI.
+                            foreach (MMFMessage message in BuildForwardedMessages(args)) {
+                                MemoryMapPump.QueueMessage(message);
+                            }
                             return;
                         }
                     }
@@ -175,14 +182,15 @@
                         });
                 }
             );
-            // Each event builds a new MainWindow. A null or empty Argument only shows it;
-            // otherwise the argument becomes the Tab of a StartupWithArgumentsEvent opened in that
-            // window.
+            // Each event builds a new MainWindow. A null, empty or whitespace Argument only shows
+            // it; otherwise the argument becomes the Tab of a StartupWithArgumentsEvent opened in
+            // that window. A second launch with several arguments forwards one message per
+            // argument, so each of them opens its own window.
             Domain.Register<ApplicationNewMainWindowEvent>(Guid.NewGuid(), newWindow => {
                         Application.Current.Dispatcher.Invoke(() => {
                             var window = Ioc.resolver.GetInstance<MainWindow>();
                             window.Show();
-                            if (!String.IsNullOrEmpty(newWindow.Argument))
+                            if (!String.IsNullOrWhiteSpace(newWindow.Argument))
                             {
                                 var newTabArguments = new StartupWithArgumentsEvent
                                 {
@@ -203,6 +211,39 @@
                     }
             );
         }
+
+        /// <summary>
+        /// Builds the messages a second launch sends to the running instance. Each argument that
+        /// is not null, empty or whitespace becomes its own new-main-window message, in
+        /// command-line order; an argument equal (ordinal) to an earlier one is skipped because it
+        /// would only open an identical window. Arguments are forwarded unchanged. When no such
+        /// argument remains, a single message with an empty Content is returned, which only opens
+        /// an empty main window.
+        /// </summary>
+        private static List<MMFMessage> BuildForwardedMessages(string[] args) {
+            var messages = new List<MMFMessage>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string argument in args) {
+                if (String.IsNullOrWhiteSpace(argument)) {
+                    continue;
+                }
+                if (!seen.Add(argument)) {
+                    continue;
+                }
+                messages.Add(new MMFMessage {
+                    Title = NewMainWindowMessageTitle, Content = argument
+                });
+            }
+
+            if (messages.Count == 0) {
+                messages.Add(new MMFMessage {
+                    Title = NewMainWindowMessageTitle, Content = string.Empty
+                });
+            }
+
+            return messages;
+        }
     }
 
 
